The UI attribute helpers only work with properties. The child-content attribute is documented as usable on a property or a field, but a field tagged that way cannot be found or read through these helpers. Code that handles such fields has to fall back to raw reflection calls and index into object arrays. Field support should match the existing property support: find the public fields on a type that carry a given UI attribute, read one field's attributes, and walk properties and fields together. The existing property behaviour must stay exactly as it is.

The helpers class exposes three extension methods. `getPropertiesWithAttribute<A>` walks the public instance properties of a type and yields each property once per matching attribute instance. `getAttributes<A>` on a `PropertyInfo` wraps `Attribute.GetCustomAttributes(prop, typeof(A), true)` and casts each result to `A`. `getAttribute<A>` returns the first match or null. All three take properties only. The class summary says inherited attributes are included, and that holds because the static `Attribute.GetCustomAttributes` is called with `inherit` set to true.

The gap is in the attribute declarations just above. `UIChildContentAttribute` is documented as something you put on "an object's property or field", yet nothing in the helpers can see a field. A tree-building caller in the program reads a child-content attribute through an untyped `atts[0] as ...UIChildContentAttribute` cast. That is probably the manual route taken because the typed helpers stop at properties. Field support belongs in this file because this file owns the meaning of these attributes.

I want the field helpers to mirror the property ones in name and behaviour, so the call sites read the same: `getFieldsWithAttribute<A>` on a `Type`, and `getAttributes<A>` and `getAttribute<A>` overloads on `FieldInfo`. For callers that do not care which kind of member they have, I also want `getMembersWithAttribute<A>`, which yields the matching properties first and then the matching fields as `MemberInfo`. Keeping that order fixed matters. A UI that lists child content should show a stable order, and putting properties first keeps today's output as a prefix of the combined sequence.

One tempting shortcut is to change the existing `getAttributes<A>(this PropertyInfo)` to take `MemberInfo` and be done. That would make the helper apply to types, methods, events and constructors too. None of those have meaning for these attributes, and the overload would show up in completion on every reflection object. It would also change the public signature that the property call sites bind to. Instead I keep the property overloads with their current signatures and add explicit `FieldInfo` overloads. Both delegate to one private iterator, `getMemberAttributes<A>(MemberInfo)`, which holds the single `Attribute.GetCustomAttributes` loop. This is not a behaviour change for properties. The call already binds to the `MemberInfo` overload of `Attribute.GetCustomAttributes`, which looks at the member's runtime kind and treats properties specially so their inherited attributes are found. Passing the same `PropertyInfo` through a `MemberInfo` parameter reaches exactly the same code.

Laziness also stays the same. Before, `getAttributes<A>` was itself an iterator, so nothing ran until enumeration. Now it returns the private iterator without enumerating it, so reflection still happens only when the caller iterates. An argument problem still surfaces at enumeration time rather than at the call, as before.

For fields I use the same binding flags as for properties: `Public | Instance | FlattenHierarchy`. `FlattenHierarchy` only affects static members, so it changes nothing here, but keeping the flags identical keeps the two enumerations visibly parallel. `GetFields` with `Public | Instance` already includes public fields declared on base classes. So a tagged field on a base class is found from the derived type, just as inherited properties are today. Fields cannot be overridden, so the `inherit` argument has nothing extra to find for them; what is found is what is declared on the field. The duplicate rule also carries over. The attributes here have no `AttributeUsage`, so they default to single use, and in practice each member is yielded once. If that ever changes, a field is yielded once per attribute instance exactly like a property. I document that on the new method so the behaviour is not a surprise.

Take an example. A class has `[UIChildContent("Items")] public List<Entry> items;` as a public field and `[UIChildContent("Owner")] public Node owner { get; }` as a property. Today, `getPropertiesWithAttribute<UIChildContentAttribute>()` on that type yields only `owner`, and `items` is unreachable through the helpers. With the new methods, `getPropertiesWithAttribute` still yields only `owner`. `getFieldsWithAttribute` yields `items`. `getMembersWithAttribute` yields `owner` and then `items`. `items` read through `getAttribute<UIChildContentAttribute>()` returns the attribute whose `name` is "Items". For a field with no attribute, `getAttribute` returns null, matching the property version.

Beyond the new methods, the class summary needs to say the helpers cover fields as well as properties, and the property `getAttribute` summary should say it is about a property so it reads correctly next to the field one. No new import is needed, because `FieldInfo` and `MemberInfo` come from `System.Reflection`, which is already imported. The existing caller that uses `prop.GetCustomAttributes` directly on a property is unaffected, because nothing it touches changes.

Tests should cover several cases. A field-only type returns its tagged fields and no properties. A mixed type returns properties before fields in `getMembersWithAttribute`. A tagged public field on a base class is found from a derived type. Untagged and non-public fields are skipped. `getAttribute` on an untagged field returns null. A regression case should confirm that `getPropertiesWithAttribute` and the property `getAttributes` return the same sequence as before for a type with inherited property attributes. That last case is the one that proves routing through the shared private iterator did not disturb property inheritance.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// Reflection helpers for the UI attributes; inherited attributes are included.
+    /// Reflection helpers for the UI attributes on properties and fields;
+    /// inherited attributes are included.
     /// </summary>
     public static class AttributeHelpers
     {
@@ -69,17 +70,61 @@
             }
         }
 
+        /// <summary>
+        /// Public instance fields carrying the attribute.  As with properties,
+        /// a field is yielded once per attribute instance.
+        /// </summary>
+        public static IEnumerable<FieldInfo> getFieldsWithAttribute<A>(this Type type)
+            where A : Attribute
+        {
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy))
+            {
+                foreach (A attr in field.getAttributes<A>())
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Properties carrying the attribute, followed by fields carrying it.
+        /// </summary>
+        public static IEnumerable<MemberInfo> getMembersWithAttribute<A>(this Type type)
+            where A : Attribute
+        {
+            foreach (var prop in type.getPropertiesWithAttribute<A>())
+            {
+                yield return prop;
+            }
+            foreach (var field in type.getFieldsWithAttribute<A>())
+            {
+                yield return field;
+            }
+        }
+
         public static IEnumerable<A> getAttributes<A>(this PropertyInfo prop)
             where A : Attribute
         {
-            foreach (object attr in Attribute.GetCustomAttributes(prop, typeof(A), true))
+            return getMemberAttributes<A>(prop);
+        }
+
+        public static IEnumerable<A> getAttributes<A>(this FieldInfo field)
+            where A : Attribute
+        {
+            return getMemberAttributes<A>(field);
+        }
+
+        private static IEnumerable<A> getMemberAttributes<A>(MemberInfo member)
+            where A : Attribute
+        {
+            foreach (object attr in Attribute.GetCustomAttributes(member, typeof(A), true))
             {
                 yield return (A)attr;
             }
         }
 
         /// <summary>
-        /// Returns the first matching attribute, or null if none.
+        /// Returns the first matching attribute on a property, or null if none.
         /// </summary>
         public static A getAttribute<A>(this PropertyInfo prop)
             where A : Attribute
@@ -90,5 +135,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first matching attribute on a field, or null if none.
+        /// </summary>
+        public static A getAttribute<A>(this FieldInfo field)
+            where A : Attribute
+        {
+            foreach (A attr in field.getAttributes<A>())
+            {
+                return attr;
+            }
+            return null;
+        }
     }
 }
